The map zoom animations do redundant work on every frame. Each frame of ZoomIn and ZoomOut looks up the zoom object's RectTransform twice and recomputes the same end offset from the chapter's position. Zooming should do only the per-frame interpolation, with identical scale and position on every frame.

ZoomIn and ZoomOut are coroutines that run one loop step per frame until time reaches 1. ZoomIn steps by 0.08, so it takes 14 steps. ZoomOut steps by 0.1. Each step calls m_zoomObj.GetComponent<RectTransform>() twice, once for localScale and once for anchoredPosition. Each step also rebuilds the end offset (10f - chapterData.pos_x) * 1.2f and (250f - chapterData.pos_y) * 1.2f. None of these change during the zoom. chapterData is fetched once before the loop, and the zoom object is the same serialized reference throughout. GetComponent is not free in Unity, and this work sits inside one of the pieces of the screen that run every frame, so it is the obvious place to trim.

I want a local RectTransform fetched once before each loop, plus two locals holding the end offsets, with the loop body only lerping and assigning. Keeping the values in locals inside each coroutine is narrower than adding a member field. ResetChapterSelect also reaches the RectTransform on its own, and it does not run per frame. I keep Mathf.Lerp per component rather than switching to Vector3.Lerp. That way the arithmetic, and so every intermediate frame value, stays bit-for-bit what it is today.

Take pos_x 110 and pos_y 50. ZoomIn ends at (-120, 240) and scale 1.2, both today and after the change, because the offset expression is the same and is only evaluated earlier. At time 0.48 the position is Lerp(0, -120, 0.48) = -57.6 in either version. ZoomOut starts from that same (-120, 240) and finishes at (0, 0) with scale 1. The step sizes, the break condition and the WorldMask toggling around each loop stay as they are.

One subtle edge case concerns chapterData being null for an unknown id. Today the first loop step throws after localScale is already set. With the offsets hoisted, it throws just before the loop instead, in the same frame. Either way it is a broken call. The comment describing the end offset moves with the computation so it still sits next to the values it explains. A test should pin the per-frame scale and position sequence for both coroutines against the current values.

@@ -140,17 +140,23 @@
 
             // time rises by 0.08 each frame (0, 0.08, … 0.96, 1.04). Lerp clamps t to 1, so the
             // last frame sets the exact end values before the loop breaks.
+            // The RectTransform and the end offset do not change while zooming, so they are
+            // looked up once instead of on every frame.
+            RectTransform zoomRect = m_zoomObj.GetComponent<RectTransform>();
+            // The end offset is (10 - pos_x) * 1.2 and (250 - pos_y) * 1.2. For example, pos_x
+            // 110 and pos_y 50 give a target of (-120, 240).
+            float endX = (10f - chapterData.pos_x) * 1.2f;
+            float endY = (250f - chapterData.pos_y) * 1.2f;
+
             float time = 0f;
             while( true )
             {
                 float scale = Mathf.Lerp( 1f, 1.2f, time );
-                m_zoomObj.GetComponent<RectTransform>().localScale = new Vector3( scale, scale, scale );
-
-                // The end offset is (10 - pos_x) * 1.2 and (250 - pos_y) * 1.2. For example, pos_x
-                // 110 and pos_y 50 give a target of (-120, 240).
-                float posX = Mathf.Lerp( 0f, (10f - chapterData.pos_x) * 1.2f, time );
-                float posY = Mathf.Lerp( 0f, (250f - chapterData.pos_y) * 1.2f, time );
-                m_zoomObj.GetComponent<RectTransform>().anchoredPosition = new Vector3( posX, posY, 0f );
+                zoomRect.localScale = new Vector3( scale, scale, scale );
+
+                float posX = Mathf.Lerp( 0f, endX, time );
+                float posY = Mathf.Lerp( 0f, endY, time );
+                zoomRect.anchoredPosition = new Vector3( posX, posY, 0f );
 
                 if( time >= 1f ) break;
 
@@ -172,6 +178,10 @@
 
             var sPool = ServerDataPool.Instance;
             var chapterData = sPool.GetList(ServerDataPool.eDataType.ChapterMasterData).Search(selectChapterId.ToString()) as ChapterMasterData;
+
+            RectTransform zoomRect = m_zoomObj.GetComponent<RectTransform>();
+            float startX = (10f - chapterData.pos_x) * 1.2f;
+            float startY = (250f - chapterData.pos_y) * 1.2f;
 
             float time = 0f;
             while( true )
@@ -179,11 +189,11 @@
                 // This runs ZoomIn's values in reverse, with a step of 0.1, so it finishes in
                 // fewer frames.
                 float scale = Mathf.Lerp( 1.2f, 1f, time );
-                m_zoomObj.GetComponent<RectTransform>().localScale = new Vector3( scale, scale, scale );
-
-                float posX = Mathf.Lerp( (10f - chapterData.pos_x) * 1.2f, 0f, time );
-                float posY = Mathf.Lerp( (250f - chapterData.pos_y) * 1.2f, 0f, time );
-                m_zoomObj.GetComponent<RectTransform>().anchoredPosition = new Vector3( posX, posY, 0f );
+                zoomRect.localScale = new Vector3( scale, scale, scale );
+
+                float posX = Mathf.Lerp( startX, 0f, time );
+                float posY = Mathf.Lerp( startY, 0f, time );
+                zoomRect.anchoredPosition = new Vector3( posX, posY, 0f );
 
                 if( time >= 1f ) break;
 
